The home list can show the same song more than once. A song that is both new and recently unlocked gets two rows. A new or recently unlocked song can come back among the random picks at the bottom, which then show fewer distinct songs. If the new-song list ever holds repeated ids, the random draw can also loop forever.

Each song should get at most one row below the featured song, in the section where it first appears. Numbering should stay continuous, and the picks should still reach ten whenever enough other songs exist.

The home list is built once in Start as a flat list of CellData records. New songs come first, then recently unlocked songs, then up to NUMBER_NORMAL_SONG picks from loadListSongNormal. The three song sections are filled independently. Nothing checks whether an id has already been used by an earlier section. The only duplicate check is the Contains test inside the new-song random loop, and it only compares new songs with each other.

That independence lets the same song show up more than once. A recently unlocked song is unlocked, so it is very likely also in the pool from getListSongUnLocked. Whenever fewer than ten locked songs exist, the picks top up from that pool and can repeat it. A new song is probably still locked for most players, so it can be drawn again from getListSongLocked. The lists come from different sources, so one id can also be both "new" and "last unlocked". Every repeat among the picks wastes one of the ten pick places and shows a second number for the same song.

The new-song loop has a separate problem. It runs while fewer than three distinct ids have been collected, but it is entered whenever listNewSongs.Length is greater than 3. It rejects repeats by redrawing. If the array holds, say, "a","a","b","b", Length is 4, only two distinct ids exist, and the while never ends. Start never returns and the scroller never gets its delegate. The branch for one to three entries does not dedupe at all, so "a","a" gives two identical rows.

I want one set of shown ids, created in Start and passed through the three sections in order. Each section skips ids already in the set and adds the ids it places. The first section a song falls in wins. That matches the visible order: new songs, then just unlocked, then picks. A song that is both new and just unlocked keeps its new-song row and badge and loses the just_unlock one. I think that is the right way round, because the new row sits higher on screen. The featured song at the top is resolved live in GetCellView from getLastSongID, not at build time. I leave it out of the set, so it can still also appear in a list section. That keeps this change to the song sections.

To make passing the set tidy, I split the three blocks out of Start into their own methods. Each takes the set and the running songIndex by ref. The index then still only advances when a row is really added, so numbering stays continuous across sections exactly as the existing comment describes. The two places that build a JSONClass from a Song by hand, with the same five keys, become one helper. That way the last-unlock and pick rows cannot drift apart. The keys and values stay the same, so GetCellView reads them unchanged.

For new songs, I first collapse the source array into a list of distinct ids in their original order. If more than NUMBER_NEW_SONG remain, I draw by removing each pick from the pool. That is the same technique loadListSongNormal already uses, and it makes three draws always produce three different ids with no retry loop. Otherwise, all distinct ids are shown in listed order, as before. I name the 3 as a constant next to NUMBER_NORMAL_SONG, because it now appears in the condition and the loop.

I considered keeping the rejection loop and only changing its condition to count distinct ids. That fixes the hang but keeps an unbounded retry, and it still leaves the short branch without deduplication. Drawing from a deduplicated pool handles both branches with one rule.

For the picks, loadListSongNormal takes the set and strips excluded songs from both the locked and the unlocked pools with RemoveAll before drawing. The existing code already calls RemoveAt on the lists these getters return, so they are probably fresh copies, and trimming them further is no new risk. Filtering before drawing, rather than skipping after a draw, means the cap of ten is still reached whenever ten eligible songs remain. Locked songs are still preferred.

Here is an example. New songs are "x","y", last unlocked are "y","z", and the locked pool contains "x". Today the rows are x as 1, y as 2, then y as 3 and z as 4 in the unlocked section, and "x" may be drawn again among the picks. After the change, the rows are x as 1, y as 2 and z as 3, and the picks start at 4 from pools that exclude x, y and z. With four locked and twenty unlocked songs, none already shown, the picks are still those four plus six unlocked ones, as the method's comment says.

With new songs "a","b","c","d", the result is three random distinct rows, just as today. Only the drawing mechanism differs, and it is still uniform without replacement. With "a","a","b","b", today Start hangs. After the change it shows a as 1 and b as 2.

What callers rely on stays intact. reload and hideButtonRemoveAds are untouched, and the other scene setup only adds the component. The row types, heights, JSON keys and the scroller calls at the end of Start keep their values. The remove-ads and cross-promotion rows are built exactly as now. No stored data or config key is read differently.

There are some edge cases. If every song is already shown in the upper sections, the picks can come back short or empty. That is the same behaviour as a catalogue with fewer than ten songs today. Repeated ids inside the last-unlocked array are also collapsed, because the set is updated as each row is added. getSongByID and getSongInfo keep their current unguarded use. Handling a missing song is a separate question.

The file-level comment, the constant's comment and the loadListSongNormal summary all need updating to describe the one-row-per-song rule. The songIndex comment's example still holds, because indices only advance on added rows.

A test should pin down several cases. No song id appears in two song rows of listComponents. Indices run from 1 with no gaps. A new-song array with fewer than three distinct ids but more than three entries finishes and shows each id once. The picks reach ten when the pools minus the shown ids hold at least ten songs.

@@ -3,8 +3,10 @@
  * and the scroller, with this component as its delegate, asks for the row count, each row's height
  * and a view for each row. The rows follow a fixed order: the featured song, an optional
  * remove-ads row, an optional cross-promotion row, new songs, recently unlocked songs, then up to
- * ten picked songs. Stars, favourites and unlock state are looked up live each time a view is
- * built, so reload refreshes them without rebuilding the list.
+ * ten picked songs. Below the featured song each song gets at most one row: a song that qualifies
+ * for several sections keeps the row of the first one it falls in, and later sections skip it.
+ * Stars, favourites and unlock state are looked up live each time a view is built, so reload
+ * refreshes them without rebuilding the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 
     /// <summary>
     /// Cap on the picked songs in the last section. Locked songs are used first, and unlocked ones
-    /// fill any places left.
+    /// fill any places left. Songs that already have a row in an earlier section are not picked.
     /// </summary>
     private const int NUMBER_NORMAL_SONG = 10;
+
+    /// <summary>
+    /// Cap on the new-song rows. With more distinct new songs than this, that many are drawn at
+    /// random.
+    /// </summary>
+    private const int NUMBER_NEW_SONG = 3;
 
     public ArrayList listComponents = new ArrayList();
     private ArrayList listSongNormal = new ArrayList();
@@ -56,60 +64,14 @@
 
         // Running number shown on each song row, carried across sections. For example, three new
         // songs take 1 to 3, two recently unlocked songs take 4 and 5, and the picked songs start
-        // at 6.
+        // at 6. It only advances when a row is really added, so skipped repeats leave no gaps.
         int songIndex = 0;
-        var listNewSongs = GameStatic.ins.getListNewSongs();
-        List<string> randomNewSongs = new List<string>();
-        // With more than three new songs, three are drawn at random. The Contains check rejects
-        // repeats, so the loop keeps drawing until three different ids are found. With one to
-        // three new songs, all of them are shown in order.
-        if (listNewSongs.Length > 3) {
-            while (randomNewSongs.Count < 3)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, listNewSongs.Length);
-                if (!randomNewSongs.Contains(listNewSongs[randomIndex]))
-                {
-                    randomNewSongs.Add(listNewSongs[randomIndex]);
-                    songIndex++;
-                    JSONClass song = GameStatic.ins.getSongInfo(listNewSongs[randomIndex]);
-                    song.Add("index", new JSONData(songIndex));
-                    listComponents.Add(new CellData("new_song", 0, 250, song));
-                }
-            }
-        } else if (listNewSongs.Length > 0) {
-            for (int i = 0; i < listNewSongs.Length; i++) {
-                songIndex++;
-                JSONClass song = GameStatic.ins.getSongInfo(listNewSongs[i]);
-                song.Add("index", new JSONData(songIndex));
-                listComponents.Add(new CellData("new_song", 0, 250, song));
-            }
-        }
-
-        var lastSongUnlocks = GameStatic.ins.getListLastSongsUnlock();
-        for(int i = 0; i < lastSongUnlocks.Length; i++) {
-            songIndex++;
-            Song song = GameStatic.ins.getSongByID(lastSongUnlocks[i]);
-            JSONClass songInfo = new JSONClass();
-            songInfo.Add("song_id", new JSONData(song.id));
-            songInfo.Add("song_name", new JSONData(song.songName));
-            songInfo.Add("singer", new JSONData(song.singer));
-            songInfo.Add("is_unlock", new JSONData(song.unlock));
-            songInfo.Add("index", new JSONData(songIndex));
-
-            listComponents.Add(new CellData("last_song_unlock", 0, 250, songInfo));
-        }
-
-        loadListSongNormal();
-        foreach (Song song in listSongNormal) {
-            songIndex++;
-            JSONClass songInfo = new JSONClass();
-            songInfo.Add("song_id", new JSONData(song.id));
-            songInfo.Add("song_name", new JSONData(song.songName));
-            songInfo.Add("singer", new JSONData(song.singer));
-            songInfo.Add("is_unlock", new JSONData(song.unlock));
-            songInfo.Add("index", new JSONData(songIndex));
-            listComponents.Add(new CellData("normal_song", 0, 250, songInfo));
-        }
+        // Ids that already have a row. The sections are filled in screen order, so a song that
+        // qualifies for several of them keeps only its first row.
+        HashSet<string> shownSongIds = new HashSet<string>();
+        addNewSongRows(shownSongIds, ref songIndex);
+        addLastSongUnlockRows(shownSongIds, ref songIndex);
+        addNormalSongRows(shownSongIds, ref songIndex);
 
 
         // The delegate must be set before ReloadData, because reloading asks the delegate for the
@@ -227,13 +189,80 @@
     }
 
     /// <summary>
+    /// Adds the new-song rows. Repeated ids in the source list count once. With more than
+    /// NUMBER_NEW_SONG distinct new songs, that many are drawn at random; otherwise all of them
+    /// are shown in their listed order.
+    /// </summary>
+    private void addNewSongRows(HashSet<string> shownSongIds, ref int songIndex) {
+        var listNewSongs = GameStatic.ins.getListNewSongs();
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < listNewSongs.Length; i++) {
+            if (!candidates.Contains(listNewSongs[i]) && !shownSongIds.Contains(listNewSongs[i])) {
+                candidates.Add(listNewSongs[i]);
+            }
+        }
+
+        List<string> pickedNewSongs = new List<string>();
+        if (candidates.Count > NUMBER_NEW_SONG) {
+            // Each draw removes its pick from the pool, so the draws always give different ids
+            // and the loop ends after NUMBER_NEW_SONG rounds.
+            while (pickedNewSongs.Count < NUMBER_NEW_SONG) {
+                int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+                pickedNewSongs.Add(candidates[randomIndex]);
+                candidates.RemoveAt(randomIndex);
+            }
+        } else {
+            pickedNewSongs.AddRange(candidates);
+        }
+
+        foreach (string id in pickedNewSongs) {
+            songIndex++;
+            JSONClass song = GameStatic.ins.getSongInfo(id);
+            song.Add("index", new JSONData(songIndex));
+            listComponents.Add(new CellData("new_song", 0, 250, song));
+            shownSongIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Adds the recently unlocked rows in their listed order, skipping songs that already have a
+    /// row, such as a song that is also new.
+    /// </summary>
+    private void addLastSongUnlockRows(HashSet<string> shownSongIds, ref int songIndex) {
+        var lastSongUnlocks = GameStatic.ins.getListLastSongsUnlock();
+        for (int i = 0; i < lastSongUnlocks.Length; i++) {
+            if (shownSongIds.Contains(lastSongUnlocks[i])) {
+                continue;
+            }
+            songIndex++;
+            Song song = GameStatic.ins.getSongByID(lastSongUnlocks[i]);
+            listComponents.Add(new CellData("last_song_unlock", 0, 250, buildSongInfo(song, songIndex)));
+            shownSongIds.Add(lastSongUnlocks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the picked-song rows, drawn from songs that do not have a row yet.
+    /// </summary>
+    private void addNormalSongRows(HashSet<string> shownSongIds, ref int songIndex) {
+        loadListSongNormal(shownSongIds);
+        foreach (Song song in listSongNormal) {
+            songIndex++;
+            listComponents.Add(new CellData("normal_song", 0, 250, buildSongInfo(song, songIndex)));
+            shownSongIds.Add(song.id);
+        }
+    }
+
+    /// <summary>
     /// Fills the picked-song list with up to ten songs, drawing locked songs at random first and
-    /// then topping up from unlocked ones. Each pick is removed from its source list, so no song
-    /// repeats. With 4 locked and 20 unlocked songs, the result is those 4 plus 6 random unlocked
-    /// ones.
-    /// </summary>
-    private void loadListSongNormal() {
+    /// then topping up from unlocked ones. Songs in excludedSongIds are taken out of both pools
+    /// before drawing, so the cap is still reached when enough other songs exist. Each pick is
+    /// removed from its source list, so no song repeats. With 4 locked and 20 unlocked songs, none
+    /// of them excluded, the result is those 4 plus 6 random unlocked ones.
+    /// </summary>
+    private void loadListSongNormal(HashSet<string> excludedSongIds) {
         List<Song> listSong = GameStatic.ins.getListSongLocked();
+        listSong.RemoveAll(song => excludedSongIds.Contains(song.id));
         listSongNormal.Clear();
         while (listSongNormal.Count < NUMBER_NORMAL_SONG && listSong.Count > 0) {
             int randomIndex = UnityEngine.Random.Range(0, listSong.Count);
@@ -243,12 +272,27 @@
 
         if (listSongNormal.Count < NUMBER_NORMAL_SONG) {
             List<Song> listSongUnlocked = GameStatic.ins.getListSongUnLocked();
+            listSongUnlocked.RemoveAll(song => excludedSongIds.Contains(song.id));
             while (listSongNormal.Count < NUMBER_NORMAL_SONG && listSongUnlocked.Count > 0) {
                 int randomIndex = UnityEngine.Random.Range(0, listSongUnlocked.Count);
                 listSongNormal.Add(listSongUnlocked[randomIndex]);
                 listSongUnlocked.RemoveAt(randomIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the row data for a recently unlocked or picked song. The is_unlock flag is the
+    /// song's state at build time; GetCellView looks up the live state separately.
+    /// </summary>
+    private JSONClass buildSongInfo(Song song, int index) {
+        JSONClass songInfo = new JSONClass();
+        songInfo.Add("song_id", new JSONData(song.id));
+        songInfo.Add("song_name", new JSONData(song.songName));
+        songInfo.Add("singer", new JSONData(song.singer));
+        songInfo.Add("is_unlock", new JSONData(song.unlock));
+        songInfo.Add("index", new JSONData(index));
+        return songInfo;
     }
 
     public void hideButtonRemoveAds() {
